When several files go through one collection-info update, the caller only learns the outcome of the last one, so a skipped file hides behind a collected one, or the reverse. Callers should be able to read each completed file's outcome, in order, including after an early failure.

The update works through a list of entries, but the class keeps its outcome in a single field, _updateResult, and UpdateResult simply returns that field. The comment at the end of the loop says so itself: the property holds the outcome of the last entry processed, not a summary. Take two entries where the first ends as SUCCESS and the second as NO_NEED. Today the method returns true and UpdateResult reads NO_NEED, which looks as if nothing needed collecting. In the opposite order it reads SUCCESS, and the skipped file goes unnoticed.

I could turn UpdateResult into a combined value, but any rule for mixing SUCCESS and NO_NEED still loses which file was which, and it would change what present callers read. The scheduler tests for a false return together with FAULT, so both of those signals should keep their meaning. The input is already a pair of lists read by the same index, so a list of outcomes in that same order fits naturally. I expose it as UpdateResultList, beside UpdateResult, and reuse the existing UpdateResults values. The two examples then give SUCCESS, NO_NEED and NO_NEED, SUCCESS.

An outcome is recorded only once the entry has passed every step of the loop body, because a write after the check can still fail. A failing entry returns false before that point, so it has no element, and the list's Count is exactly the index of the entry that failed. If the second of three entries fails, the list holds one element and UpdateResult still describes the failure. I state this in the property's comment, since a caller might otherwise expect a FAULT element.

Each call starts a fresh list instead of clearing the old one, so a list that a caller kept from an earlier call does not change underneath it. An empty start time list gives an empty result list, even though UpdateResult keeps its earlier value. Tests should pin down the mixed orders, a failure in the middle, and a second call on the same instance.

@@ -70,6 +70,9 @@
         // 更新結果
         private UpdateResults _updateResult = UpdateResults.SUCCESS;
 
+        // ファイル毎の更新結果
+        private List<UpdateResults> _updateResultList = new List<UpdateResults>();
+
         /// <summary>
         /// 収集(実施)タイプ
         /// </summary>
@@ -109,12 +112,23 @@
         /// 更新結果
         /// </summary>
         public UpdateResults UpdateResult { get { return _updateResult; } }
+
+        /// <summary>
+        /// ファイル毎の更新結果
+        /// Outcomes of the entries completed by the last UpdateCollectionInfo call, in the order of
+        /// the input lists. An entry that fails is not added, so after a false return Count is the
+        /// index of the failed entry.
+        /// </summary>
+        public List<UpdateResults> UpdateResultList { get { return _updateResultList; } }
 
         /// <summary>
         /// 収集情報更新
         /// </summary>
         /// <returns>True：取得成功、false：取得失敗</returns>
         public bool UpdateCollectionInfo() {
+
+            // A new list is made for each call, so a list read after an earlier call stays as it was.
+            this._updateResultList = new List<UpdateResults>();
 			
 			// Both lists are read by the same index, so the file name list must have at least as
 			// many entries as the start time list. A null list throws on access. An empty list
@@ -144,10 +158,13 @@
                         return false;
                     }
                 }
+
+                // ファイル毎の更新結果を記録
+                this._updateResultList.Add(this._updateResult);
 			}
 
             // UpdateResult holds the outcome of the last entry processed, not a summary of all
-            // entries.
+            // entries. UpdateResultList holds the outcome of each one.
             return true;
         }
 
